Looking up a document category by name adds the category when it is missing, but this is not safe when two callers ask for the same new name at about the same time. Both can find nothing and both go on to insert, so one can fail on an id that is already taken, or the dictionary can end up with two type 2 categories of the same name. Concurrent requests for a missing category should leave exactly one row and all return it. Names that already exist, and the way new ids are numbered, should behave as they do today.

The public method looks the name up and, when the result is null, calls CreateCategory. That method opens a fresh connection and runs a batch which reads the highest kat_Id, adds one and inserts a row with that id, the name and kat_Typ 2. Nothing ties these steps together. The decision that the category is missing comes from an earlier query on another connection, and the batch never checks it again. Inside the batch, the read of the highest id and the insert are two separate statements with no explicit transaction around them, so another session can get in between.

Take a table whose highest kat_Id is 41 and two callers, A and B, who both ask for "Faktury", which does not exist yet. Both lookups return null. In one interleaving both batches read 41 and both set @newCat to 42. A inserts 42, and B then tries 42 as well. If kat_Id is the key, which it probably is, B gets a key violation although the category it wanted is now there. In the other interleaving B reads the highest id after A has inserted, gets 43, and adds a second "Faktury" of type 2. That one raises no error at all, and later lookups have two candidates for one name.

So there are two gaps, the id calculation and the existence check, and closing only one is not enough. Serialising the id alone would turn every collision into the silent duplicate, which is arguably worse. Repeating the name check without a lock would only narrow the window. I need the check, the id and the insert to happen as one unit that no other session can interleave with.

I put the transaction in the batch itself. The first statement that touches sl_Kategoria is the existing read of the highest id, now with tablockx and holdlock, so the exclusive table lock is taken at once and kept until the commit. Because it is the first access, two sessions cannot each hold a weaker lock on the table and then wait for the other to upgrade. After that comes a check for a type 2 row with this name, and the insert runs only if there is none. A narrower lock on the last key would depend on which indexes the table has, and I would rather not assume that. The price is that others wait on the table for the length of a short batch, and only when a category is actually missing.

The alternative is a transaction started from C# and passed to Execute. It would work, but the lock would then be held over extra round trips to the server, and starting one could clash with an ambient transaction if some caller uses one. Catching the key violation and reloading is another option, but it does nothing for the duplicate name case. Keeping everything in one batch leaves the Execute call and its parameter as they are. I also set xact_abort on, so a failing insert rolls the transaction back and releases the lock, while the error still reaches the caller as before.

With the same input, A takes the lock, reads 41, finds no "Faktury", inserts 42 and commits. B waits at its first read, then sees 42 and computes 43, but the check finds A's row, so nothing is inserted and the 43 is simply dropped. The reload that already follows the batch then gives B the row with id 42. For a single caller nothing changes: 41 still leads to 42, and an empty table still leads to 1.

The reload matters more than it did, because the row it returns may have been written by somebody else, and the comment there should say so. The header comment also describes CreateCategory as always inserting, which stops being true. I leave the first lookup outside the lock, since an existing name is surely the common case and should not pay for an exclusive lock.

A test needs a real SQL Server database, as the behaviour lives in the locking. It should start many parallel calls for one new name and assert that none throws, that all return the same kat_Id, and that exactly one type 2 row has the name. A second should run parallel calls for different new names and expect distinct ids. A third should place the same name under another kat_Typ and confirm that a type 2 row is still added. Duplicates already stored are not cleaned up by this, and that would be a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Returns the sl_Kategoria row of type 2 with a given name, inserting it first when it is missing.
  * GetNavireoDocumentCategory looks the name up and calls CreateCategory on null. CreateCategory
- * inserts the row and then reloads it through the same lookup, so in both paths the returned model
- * comes from the database. Each step opens its own connection.
+ * checks the name again under a table lock, inserts the row if it is still missing and then reloads
+ * it through the same lookup, so in both paths the returned model comes from the database. Callers
+ * that ask for the same missing name at the same time therefore share one row. Each step opens its
+ * own connection.
  */
 using Dapper;
 using EasyStorage.Integration.Desktop.Worker.Navireo.Modules.Administration.Dictionary.Document.Category.Models;
@@ -16,6 +18,8 @@
         {
             var category = GetCategoryByName(connectionString, categoryName);
 
+            // This lookup takes no lasting lock, so another caller may add the name right after it.
+            // CreateCategory allows for that.
             if (category is null)
             {
                 category = CreateCategory(connectionString, categoryName);
@@ -30,22 +34,39 @@
             using (var conn = new SqlConnection(connectionString))
             {
                 // The new id is the highest kat_Id across all category types plus one, or 1 when
-                // the table is empty; for example, a highest id of 41 gives 42. The row is
-                // inserted with kat_Typ 2, which matches the lookup filter, so the reload finds
-                // it.
+                // the table is empty; for example, a highest id of 41 gives 42. Reading it takes
+                // an exclusive table lock that is held until the commit, so no other session can
+                // take the same id or add the same name in between. The name is checked again
+                // under that lock, because another caller may have added it since the lookup. The
+                // row is inserted with kat_Typ 2, which matches the lookup filter, so the reload
+                // finds it.
                 conn.Execute(@"
+                                        set xact_abort on
+
+                                        begin transaction
+
                                         declare @newCat int
-                                        set @newCat = isnull((select top 1 kat_Id from [dbo].[sl_Kategoria] order by kat_Id desc), 0) + 1
+                                        set @newCat = isnull((select top 1 kat_Id
+                                                                from [dbo].[sl_Kategoria] with (tablockx, holdlock)
+                                                                order by kat_Id desc), 0) + 1
 
-                                        insert into [dbo].[sl_Kategoria] ([kat_Id], [kat_Nazwa], [kat_Typ], [kat_Podtytul])
-                                        values(@newCat, @categoryName, 2, '')",
+                                        if not exists (select 1
+                                                        from [dbo].[sl_Kategoria]
+                                                        where [kat_Typ] = 2 and [kat_Nazwa] = @categoryName)
+                                        begin
+                                            insert into [dbo].[sl_Kategoria] ([kat_Id], [kat_Nazwa], [kat_Typ], [kat_Podtytul])
+                                            values(@newCat, @categoryName, 2, '')
+                                        end
+
+                                        commit transaction",
                             new
                             {
                                 categoryName = categoryName,
                             });
             }
 
-            // reload and return...
+            // reload and return; the row may be the one another caller has just inserted, so its
+            // id is taken from the database and not from the batch above
             return GetCategoryByName(connectionString, categoryName);
         }
 
